Preference panels built on the resettable panel base cannot be put back to the values they were opened with. Calling the reset-to-starting-value operation only logs a warning that it is not implemented, and the matching "differs from starting value" flag is never set, so it always reads false. Panels should remember each resettable setting as first loaded, report whether any setting has since moved away from it, and restore those values on request, rebuilding the commands as a factory reset does. Settings excluded from reset should be left out here as well.

Today the base class tracks one reference point: factory defaults. After either load override runs the base load, `GatherFactoryDefaults` walks `CurrentSettings` and skips anything listed in `NotResettableSettings`. For each remaining setting with a non-null value it asks the preference manager for a default typed like the current value, then recomputes `IsDifferentFromFactoryDefault`. `SetPreference` recomputes that flag after every write. `ResetToFactoryDefault` writes each stored default back through `SetPreference` with a dynamic argument, then rebuilds the commands from the cached group name or, failing that, the cached layout.

The other half of `IResettable` is a stub. `ResetToStartingValue` does nothing but log a warning that it has not been implemented. `IsDifferentFromStartingValue` has a protected setter that nothing in this class ever calls, so it stays false. A panel that offers an "undo my changes" action therefore has nothing behind it. The cause is simple: the class never records what the settings were when the panel loaded.

For this class, the starting value of a setting is the value `CurrentSettings` holds right after the base load fills it. So I add a second dictionary, `StartingSettings`, next to `FactoryDefaultSettings`. It is protected with a private setter and created in the constructor, like its neighbour. Subclasses can then read it the same way they read the defaults. A new private `GatherStartingValues` runs in both load overrides straight after `GatherFactoryDefaults`. It applies the same `NotResettableSettings` filter, because that list is documented as settings to ignore in reset, and a starting-value reset is still a reset.

One question is whether a later load should overwrite starting values. `GatherFactoryDefaults` overwrites entries, which is harmless because a default does not change. Starting values are different. The program has panels whose `ResetToFactoryDefault` override calls the base reset and then calls `LoadPreferenceCommandsFromLayout` again. If every load overwrote the starting values, a factory reset would quietly turn the factory state into the new "starting" state. A later `ResetToStartingValue` would then do nothing useful. So `GatherStartingValues` only adds paths it has not seen yet. The first value loaded for a path stays its starting point, and a path that appears only in a later layout still gets one. The same timing rule as for defaults applies: a path has to be in `NotResettableSettings` before the load that would record it.

The value is stored exactly as read from `CurrentSettings`, with no call to the preference manager. A null current value is stored as null. Restoring it then goes through the same `SetPreference((dynamic)null, key)` path a factory reset already uses for null defaults.

For the flag I add `UpdateIsDifferentFromStartingValue`, written the same way as the factory one. It sets `IsDifferentFromStartingValue` to true when any stored starting value is not `AreEqual` to the current value, with `AreEqual` bound at run time through dynamic. `GatherStartingValues` calls it at the end, and `SetPreference` calls it after the factory check. Every write, including each write made during either reset, keeps both flags current. I update the `SetPreference` summary to say both flags follow every write.

`ResetToStartingValue` now mirrors `ResetToFactoryDefault`. It writes every stored starting value back through `SetPreference`, passed as dynamic for the same run-time binding, and then rebuilds the commands. The rebuild logic was inline in `ResetToFactoryDefault`, so I move it into a private `RebuildPreferenceCommands`. Both resets call it, which keeps the "group name takes precedence over layout" rule in one place. That comment moves into the helper's summary, so it stays true. The warning log in `ResetToStartingValue` goes away because the method now does the work. The logging import stays, since removing it is not part of this task.

I considered storing starting values inside the default-gathering loop instead of in a separate method. That would tie two different lifetimes together, overwrite-every-load against first-seen-only, and it would also couple the lookup of defaults to the capture of current values. A separate method with its own dictionary keeps each rule readable. I also considered making the reset read values from the preference manager again. But the manager offers defaults, not "what was there when the panel opened", so the snapshot has to live here.

A worked example: a panel loads a resettable setting with current value 3, and the manager reports 5 as its factory default. Under the present lines, `IsDifferentFromFactoryDefault` is true, `IsDifferentFromStartingValue` is false, and it stays false whatever happens. If the user changes the value to 7, the factory flag is still true and the starting flag is still false. `ResetToStartingValue` only logs, and the value stays 7. Under the new lines, the load records 3 as the starting value and the starting flag is false. After the write of 7, the starting flag becomes true. `ResetToStartingValue` writes 3 back, so the starting flag drops to false, the factory flag stays true, and the commands are rebuilt from the cached source.

Second example: a setting listed in `NotResettableSettings` before load, with current value "A". It is never recorded, so changing it to "B" leaves `IsDifferentFromStartingValue` untouched, and `ResetToStartingValue` leaves "B" alone. This matches how factory reset treats it.

A few edge cases need checking. If a setting's value is a mutable reference type that someone changes in place rather than replacing through `SetPreference`, the stored snapshot and the current value are the same object. The comparison would then always say equal. The settings are probably replaced as whole values through `SetPreference`, as the existing factory logic already assumes, so I accept this. Subclasses that set `IsDifferentFromStartingValue` themselves will now have it recomputed on each write. None probably do, but that is worth a search. `ResetToStartingValue` stays virtual, so a subclass that needs extra steps can override it and call the base. `CurrentSettings[c.Key]` is indexed the same way the factory check already does, so a stored path that vanished from the current settings would fail in both checks alike. I keep the behaviour consistent rather than treat it differently here.

The rebuild after a reset goes through the `Create…` methods, not the `Load…` overrides. So it probably does not gather again, and even if it did, the first-seen rule keeps the starting values fixed. Both flags get their final recompute from the writes themselves.

Tests should pin down the following. Starting values equal the loaded values and exclude paths already in `NotResettableSettings`. `IsDifferentFromStartingValue` is false right after load, becomes true after a differing write, and returns to false after writing the original value back. `ResetToStartingValue` restores every recorded value and rebuilds commands from the group name when one is cached, otherwise from the layout. A second load after a factory reset does not replace earlier starting values, but it does add new paths. Factory reset behaviour, including precedence, must stay as it is.

@@ -1,9 +1,10 @@
 /*
- * Keeps a factory default for each current setting and tracks whether any setting differs from its
- * default. After either load method fills the settings, the defaults are gathered from the
- * preference manager and the flag is recomputed. Each later SetPreference also recomputes the
- * flag. A reset writes every stored default back, then rebuilds the commands from the cached
- * source.
+ * Keeps a factory default and a starting value for each current setting and tracks whether any
+ * setting differs from either. After either load method fills the settings, the defaults are
+ * gathered from the preference manager, the starting values are taken from the settings as first
+ * loaded, and both flags are recomputed. Each later SetPreference also recomputes both flags. A
+ * reset writes every stored default or starting value back, then rebuilds the commands from the
+ * cached source.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,17 @@
         /// </summary>
         protected IList<PreferencePath> NotResettableSettings { get; private set; }
 
+        /// <summary>
+        /// Gets the collection of setting values as they stood when each setting was first loaded.
+        /// </summary>
+        protected Dictionary<PreferencePath, object> StartingSettings { get; private set; }
+
         protected ResettablePreferencePanelViewModel(IViewModelSupport viewModelSupport, Lazy<IPreferenceManager> preferenceManager, Lazy<IPreferenceAssemblyRegistry> assemblyRegistry)
             : base(viewModelSupport, preferenceManager, assemblyRegistry)
         {
             this.FactoryDefaultSettings = new Dictionary<PreferencePath, object>();
             this.NotResettableSettings = new List<PreferencePath>();
+            this.StartingSettings = new Dictionary<PreferencePath, object>();
         }
 
         /// <summary>
@@ -56,6 +63,7 @@
             // run first.
             base.LoadPreferenceCommandsFromConfigurationFile(preferenceGroupName);            
             this.GatherFactoryDefaults();
+            this.GatherStartingValues();
         }
 
         /// <summary>
@@ -67,15 +75,17 @@
             this.cachedPreferenceLayout = layout;
             base.LoadPreferenceCommandsFromLayout(layout);
             this.GatherFactoryDefaults();
+            this.GatherStartingValues();
         }
 
         /// <summary>
-        /// This also fires for each value during a reset, so the flag follows every write.
+        /// This also fires for each value during a reset, so both flags follow every write.
         /// </summary>
         protected override void SetPreference(object choice, PreferencePath path)
         {
             base.SetPreference(choice, path);
             this.UpdateIsDifferentFromFactoryDefault();
+            this.UpdateIsDifferentFromStartingValue();
         }
 
         #region IResettable 
@@ -84,7 +94,13 @@
 
         public virtual void ResetToStartingValue()
         {
-            this.Logger<ResettablePreferencePanelViewModel>().Warn("Attempting to reset preferences to their starting value, which has not been implemented yet.");
+            foreach (var keyValue in this.StartingSettings)
+            {
+                // Passed as dynamic for the same run-time binding a factory reset uses.
+                this.SetPreference((dynamic)keyValue.Value, keyValue.Key);
+            }
+
+            this.RebuildPreferenceCommands();
         }
 
         public virtual bool IsDifferentFromFactoryDefault { get; protected set; }
@@ -98,7 +114,16 @@
                 this.SetPreference((dynamic)keyValue.Value, keyValue.Key);
             }
 
-            // The group name takes precedence when both sources are cached.
+            this.RebuildPreferenceCommands();
+        }
+        #endregion
+
+        /// <summary>
+        /// Rebuilds the commands from the cached source. The group name takes precedence when both
+        /// sources are cached.
+        /// </summary>
+        private void RebuildPreferenceCommands()
+        {
             if (this.cachedPreferenceGroupName != null)
             {
                 this.CreatePreferenceCommandsFromConfigurationFile(this.cachedPreferenceGroupName);
@@ -108,7 +133,6 @@
                 this.CreatePreferenceCommandsFromLayout(this.cachedPreferenceLayout);
             }
         }
-        #endregion
 
         private void GatherFactoryDefaults()
         {
@@ -135,5 +159,28 @@
             this.IsDifferentFromFactoryDefault = this.FactoryDefaultSettings
                 .Any(c => !AreEqual(this.CurrentSettings[c.Key], (dynamic)c.Value));
         }
+
+        private void GatherStartingValues()
+        {
+            // Only the first value seen for a path counts as its starting value, so a later load
+            // (for example one a subclass runs after a reset) does not move the starting point.
+            // Paths must be in NotResettableSettings before a load to be left out.
+            foreach (var kvp in this.CurrentSettings.Where(x => !this.NotResettableSettings.Contains(x.Key)))
+            {
+                if (!this.StartingSettings.ContainsKey(kvp.Key))
+                {
+                    this.StartingSettings.Add(kvp.Key, kvp.Value);
+                }
+            }
+
+            this.UpdateIsDifferentFromStartingValue();
+        }
+
+        private void UpdateIsDifferentFromStartingValue()
+        {
+            // True as soon as any stored starting value is not equal to its current value.
+            this.IsDifferentFromStartingValue = this.StartingSettings
+                .Any(c => !AreEqual(this.CurrentSettings[c.Key], (dynamic)c.Value));
+        }
     }
 }
